The report and dashboard queries do not cope with factory or date parameters they cannot read. A factory or dates value that is not a valid JSON array, or a start or end that is not a date, ends in an exception instead of an answer. On the single-factory stock dashboard, giving only start or only end silently drops the range, so the caller gets figures for a period they did not ask for. Each case should return a short message naming what is wrong. Requests that omit these parameters, and well-formed ones, must behave as they do now.

The four actions that take JSON arrays all read them the same way: the raw text from Request.Parameter goes straight into Json.DeserializeObject, and the result is used as it comes. QueryInventoryDetail, QueryProductStockTimeReprt and QueryProductStockHistoryReprt do this for factory, and the last of these and InventoryOfFinishedProductsAllDashboard do it for dates. Nothing between the request and the query asks whether the text was an array at all.

What happens to bad text depends on the deserializer. Most likely it throws, and the caller gets whatever the framework makes of an unhandled exception. If it returns null for some inputs instead, the outcome is worse: the list probably looks the same as one from a request with no filter, and the report may cover every factory. I have not confirmed which of the two applies in every case, so the fix has to hold under both.

The single-factory dashboard has a related fault in its own date logic. It adds start and end to the list only when both are non-empty, and it uses DateTime.Parse, which throws on text that is not a date. When just one of the two is filled in, the condition is false and the list stays empty, exactly as though no range had been requested.

That second case matters most to me, because nothing signals it. Take start as "2024-03-01" with end empty. Under the present lines dates has zero items, and the query runs as if the user had chosen no period. The numbers look plausible but do not belong to the period that was half entered. Under the new lines the action returns "开始时间和结束时间必须同时指定。" and does not reach the service.

The actions already return string, and they go on to a Service only after the parameters are read. A returned message is therefore the natural way to refuse a request, and the framework probably delivers it to the caller as the reason for failure. I prefer that to throwing a tidier exception, since it needs no new type and no agreement with anything outside these methods.

For the arrays I want one generic private method, ReadArray, instead of a try block copied into four actions. The element type is the only real difference between factory and dates, and the out parameter lets the compiler infer it. It returns null on success and the message otherwise, so each action needs only a read followed by an early return. It is private, so it should not turn into an endpoint.

The catch clause takes Exception in general. That is broader than I usually like, but the exception types belong to the JSON library behind Json, and I do not want to tie the controller to them. The try block holds a single call whose only work is converting the text, so there is little else it could hide. The service call stays outside it, and query failures surface as they do today.

Missing parameters need care. A request without factory or dates may well be a legitimate way to ask for everything, and I cannot rule out that a page relies on it. So blank text, and the JSON literal null, go through the same deserializer call as now, outside the try. Whatever that gives today, a null list or an exception, it still gives. Only text that claims to be a value and is not an array gets the new message.

After a successful conversion I also check for a null list. With blank text and the literal null already dealt with, a null there can only mean the text was not understood, so it earns the same message. This covers the possibility that the deserializer swallows some errors. An empty array, "[]", is a real list with no items and passes through unchanged; what it should mean is for the service to decide.

Two inputs for factory show the difference. With ["A","B"] both versions produce a list of two names and carry on to the query. With the plain text A,B the present line most likely throws from inside the action, while the new one returns "参数 factory 无法识别，应为 JSON 数组。". Naming the parameter is useful in the history report, where either factory or dates may be at fault; factory is read first, so it is reported first.

For start and end I replace DateTime.Parse with DateTime.TryParse, using the overload without a format provider. Both follow the current culture and the same default styles, so any text accepted today is accepted tomorrow and yields the same value. A stricter fixed format would be tempting, but it could turn away texts that existing pages send. With end as "2024-02-30", Parse throws a FormatException, whereas the new lines return "参数 end 不是有效的日期。".

I considered filling in the missing side of a half-given range, for example treating an absent end as today. That would be a guess about intent, and the figures would again rest on a period nobody typed. A message is plainer. I also leave a start later than end alone: both dates are still passed on in the order given, and whether the service sorts them has to be checked before anyone rules on it.

The comments need to follow. The one in the single dashboard says a missing side leaves the list empty and that Parse throws, and neither remains true in that form, so I rewrite it. The summary at the top of the file gains a clause saying that an unreadable factory or date parameter is answered with a message, since that is now part of how the reporting actions behave.

Tests should pin the refusals and the things that must not move. For the arrays: a valid list, an empty list, an absent parameter, plain text, and a dates array containing something that is not a date. For the range: both sides absent gives an empty list, both valid gives two items with start first, each side alone gives the pairing message, and a bad start or a bad end names the right parameter.

@@ -3,7 +3,8 @@
  * against Poly.Service, then hands the posted spreadsheet bytes and date parts to
  * Service.SyncDataToLocal. ListResult, GetResult and GetResultJson look up stored result records
  * and the files they point to. The remaining actions query reports or dashboards and put the
- * results on Response. Each action creates its own Service in a using block, so nothing is shared
+ * results on Response; a factory or date parameter that cannot be read is answered with a message
+ * instead of a query. Each action creates its own Service in a using block, so nothing is shared
  * between calls.
  */
 using Apewer;
@@ -25,6 +26,41 @@
 
         public override void Dispose() {
             base.Dispose();
+        }
+
+        // Reads a request parameter that carries a JSON array, for example ["A","B"]. Returns null
+        // when the parameter was read, otherwise the message to send back to the caller.
+        private string ReadArray<T>(string name, out List<T> items) {
+            items = null;
+            string text = Request.Parameter(name);
+
+            // Leaving the parameter out, or sending the JSON literal null, is not a malformed
+            // array. Such requests go through the plain conversion and are not refused here.
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "null") {
+                items = Json.DeserializeObject<List<T>>(text);
+                return null;
+            }
+
+            // Only the conversion sits inside the try block, so errors from the queries
+            // themselves are never mistaken for a bad parameter.
+            try {
+                items = Json.DeserializeObject<List<T>>(text);
+            }
+            catch (Exception) {
+                items = null;
+            }
+
+            // The text held something, so having no list here means it was not understood. It
+            // must not reach a query, where it would look like a request without a filter.
+            if (items == null) return "参数 " + name + " 无法识别，应为 JSON 数组。";
+            return null;
+        }
+
+        // Reads one date given as plain text. Returns null when the text is a date, otherwise the
+        // message to send back, which names the parameter.
+        private static string ReadDate(string name, string text, out DateTime value) {
+            if (DateTime.TryParse(text, out value)) return null;
+            return "参数 " + name + " 不是有效的日期。";
         }
 
         // [接口] 同步服务器程序的 EXCEL 结果到 MES 系统
@@ -136,8 +172,10 @@
         public string QueryInventoryDetail() {
 
             // The factory parameter is expected as a JSON array of factory names, for example
-            // ["A","B"].
-            List<string> factoryname = Json.DeserializeObject<List<string>>(Request.Parameter("factory"));
+            // ["A","B"]. Any other text is refused with a message.
+            List<string> factoryname;
+            string error = ReadArray("factory", out factoryname);
+            if (error.NotEmpty()) return error;
 
 
             using (var service = new Service()) {
@@ -153,7 +191,9 @@
         [Caption("成品库龄分析日报表查询api")]
         public string QueryProductStockTimeReprt() {
 
-            List<string> factoryname = Json.DeserializeObject<List<string>>(Request.Parameter("factory"));
+            List<string> factoryname;
+            string error = ReadArray("factory", out factoryname);
+            if (error.NotEmpty()) return error;
 
 
             using (var service = new Service()) {
@@ -167,11 +207,17 @@
         [Caption("成品库龄分析历史报表查询api")]
         public string QueryProductStockHistoryReprt() {
 
-            List<string> factoryname = Json.DeserializeObject<List<string>>(Request.Parameter("factory"));
+            // The factories are checked first, so when both parameters are unreadable the message
+            // names factory.
+            List<string> factoryname;
+            string error = ReadArray("factory", out factoryname);
+            if (error.NotEmpty()) return error;
 
             // Dates arrive as a JSON array; they and the factories go to the same report name as
             // the daily query.
-            List<DateTime> dates = Json.DeserializeObject<List<DateTime>>(Request.Parameter("dates"));
+            List<DateTime> dates;
+            error = ReadArray("dates", out dates);
+            if (error.NotEmpty()) return error;
 
 
             using (var service = new Service()) {
@@ -288,8 +334,11 @@
         public string InventoryOfFinishedProductsAllDashboard() {
 
 
-            // Dates are a JSON array passed unchanged to the all-factory overload.
-            List<DateTime> dates = Json.DeserializeObject<List<DateTime>>(Request.Parameter("dates"));
+            // Dates are a JSON array passed unchanged to the all-factory overload; text that is
+            // not such an array is refused with a message.
+            List<DateTime> dates;
+            string error = ReadArray("dates", out dates);
+            if (error.NotEmpty()) return error;
 
 
             using (var service = new Service()) {
@@ -310,11 +359,24 @@
 
             string factory = Request.Parameter("factory");
             List<DateTime> dates = new List<DateTime>();
-            // A range is added only when both start and end are present; otherwise the list stays
-            // empty. DateTime.Parse throws on unparsable text.
+            // A range needs both start and end. With neither of them the list stays empty, which
+            // means that no range was asked for.
             if (startTime.NotEmpty() && endTime.NotEmpty()) {
-                dates.Add(DateTime.Parse(startTime));
-                dates.Add(DateTime.Parse(endTime));
+                DateTime start;
+                string error = ReadDate("start", startTime, out start);
+                if (error.NotEmpty()) return error;
+
+                DateTime end;
+                error = ReadDate("end", endTime, out end);
+                if (error.NotEmpty()) return error;
+
+                dates.Add(start);
+                dates.Add(end);
+            }
+            else if (startTime.NotEmpty() || endTime.NotEmpty()) {
+                // Half a range is refused; dropping it would return figures for a period the
+                // caller did not choose.
+                return "开始时间和结束时间必须同时指定。";
             }
 
 
